Choice fields only half support selections of several options. The default selection can hold several indices, but only the first can be read, and assigning it discards the others. There is also no way to select or deselect one option while keeping the rest, to put a field back to its default selection, or to make the current selection the default. In addition, assigning null to SelectedIndices wipes the existing selection before it fails. Callers need the whole default selection readable and writable, those three operations, and a null assignment that leaves the selection alone. Everything else should behave as today.

The current selection and the default selection are treated unequally here. SelectedIndices reads and writes every selected index, while the default side has only DefaultIndex. Its getter asks for the native count and then reads position 0, and its setter clears the default and adds one index. The native layer clearly deals in several defaults, since there is a count function, a read by position and a function that adds one option. The limit therefore sits in this class and not beneath it.

A field whose default selection is {2, 5} shows the loss. DefaultIndex returns 2, and nothing in the class reports that 5 is also a default. Worse, a caller who reads 2 and assigns 2 back ends up with a default of just {2}, because the setter clears first. I want an array property beside it, DefaultIndices, which returns 2 and 5 for that field and accepts both in an assignment.

DefaultIndex itself has to keep its meaning. ComboBox, ListBox, CheckBox and RadioGroup all derive from ChoiceField, so its results and its replace-everything setter are inherited widely. I leave the getter's logic alone and route the setter through the same routine that the array property uses, with an array of one element. The native sequence stays the same: clear, check, add, check.

The current selection has a gap of its own. The SelectOption entry point takes a boolean, yet both setters always pass true. To deselect one option today, a caller has to read SelectedIndices, filter the array and assign it back, which clears everything and selects the remainder again. A method that passes the index and the boolean straight through is smaller and never disturbs the other options. With {3, 7} selected, SetOptionSelected(7, false) should leave {3}, provided the native function treats false as deselect, which its parameter name strongly suggests.

I do not add a matching single-option method for defaults. The native declarations offer an add and a clear for the default selection but no removal of one index, so such a method would have to rebuild the whole default anyway. With the full array available, a caller can do that openly, and the cost is visible at the call site.

Moving between the two selections is the other thing a form needs. Resetting a list to its default is impossible through the present members when the default has more than one index, because the caller can only learn the first. I add SelectDefaultOptions for the reset and SaveSelectionAsDefault for the opposite direction. Each reads its source completely before it touches its target, so an exception raised while reading leaves the target as it was.

With a default of {2, 5} and a current selection of {3}, assigning DefaultIndex to SelectedIndex gives {2} today. SelectDefaultOptions reads 2 and 5, clears the current selection and selects both. When the default is empty, the list it reads is empty, so the current selection is cleared and nothing is selected afterwards. That is the right meaning of a reset, and it needs no special case.

The null case in SelectedIndices comes from ordering. The setter calls the native clear, checks for an error, and only then evaluates value.Length in the loop condition. With {3, 7} selected, a null assignment empties the selection and then raises a NullReferenceException, which goes to ThrowNativeError. If the length is read before the clear, the same exception goes the same way, but {3, 7} is still selected. I prefer this to an explicit argument check because it does not alter which exception is handed on.

The new default array setter gets the same ordering from the start. An empty array stays a legitimate value for both: its length is 0, the clear runs, and the loop does nothing. The existing comment in the SelectedIndices setter describes the old order, so it has to be rewritten along with the code, and the header comment should mention the ordering and the new members.

I considered going further and restoring the old selection when a native error occurs partway through the loop. I decide against it. A restore would issue more native calls between the failure and ThrowNativeError, and that method probably depends on the native error state as it stood at the failure. The present behaviour, in which earlier indices stay selected, therefore remains, and I keep it documented next to the loop in the shared routine.

The native calls need one home each, otherwise the new members would repeat the loops. I put them in four private routines, a read and a replace for each selection. They call CheckNativeError after every native call and let exceptions escape, while each public member keeps its own try block and passes failures to ThrowNativeError. That keeps the error convention of the class and avoids handling one exception twice.

The read routines fill a list supplied by the caller instead of returning an array. This matters for SelectedIndices: the existing comments allow for ThrowNativeError returning without throwing, and in that case the getter returns whatever it collected before the failure. If a routine returned a finished array, an exception would lose those entries. Filling the getter's own list preserves the partial result exactly.

Some risks remain outside these lines. A derived class might already declare a member with one of the new public names, which would produce a hiding warning, so that should be checked when building. Radio groups and check boxes also inherit the new members, and whether several defaults or selections make sense there is for the native library to decide, as it already is for SelectedIndices. I add no index validation either, because SelectedIndex currently hands any value, including -1, to the native call, and some callers may rely on that.

Tests should use a multi-select list. They should assign {2, 5} to the default, read both back, and confirm that DefaultIndex still returns 2 and that setting it leaves a single default. They should deselect one of two selected options, and copy in both directions with a filled and an empty source. Finally, they should assign null to each array property and assert that the earlier indices survive, which is the one intended difference in an existing member.

@@ -5,7 +5,10 @@
  * field as its parent. Several P/Invoke declarations use EntryPoint to bind a C# name to a native
  * function with a different name, and their behaviour follows the entry point. Setters clear the
  * native selection before applying new indices, so the value passed replaces the old selection
- * instead of adding to it.
+ * instead of adding to it. The array setters read the array length before clearing, so a null
+ * array leaves the old selection in place. SetOptionSelected changes one option and keeps the
+ * rest, and SelectDefaultOptions and SaveSelectionAsDefault copy a whole selection between the
+ * default and the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +50,20 @@
         [DllImport("igpdfnu", EntryPoint = "CPDFAcroformChoiceField_GetSelectedIndices")]
         internal static extern int CPDFAcroformField_GetWidget(IntPtr field, int index);
 
+        /// <summary>
+        /// Number of indices in the default selection. It pairs with the entry below, which reads
+        /// one default index by position.
+        /// </summary>
         [DllImport("igpdfnu")]
         internal static extern int CPDFAcroformChoiceField_GetDefaultSelectionCount(IntPtr field);
 
         [DllImport("igpdfnu")]
         internal static extern int CPDFAcroformChoiceField_GetDefaultSelectionIndices(IntPtr field, int index);
 
+        /// <summary>
+        /// Adds one index to the default selection. Replacing the default therefore needs a call
+        /// to the entry below first.
+        /// </summary>
         [DllImport("igpdfnu")]
         internal static extern void CPDFAcroformChoiceField_AddOptionToDefaultSelection(IntPtr field, int index);
 
@@ -66,6 +77,9 @@
         [DllImport("igpdfnu", EntryPoint = "CPDFAcroformChoiceField_ClearSelection")]
         internal static extern void CPDFAcroformField_GetWidgetCount(IntPtr field);
 
+        /// <summary>
+        /// Selects one option, or deselects it when select is false.
+        /// </summary>
         [DllImport("igpdfnu")]
         internal static extern void CPDFAcroformChoiceField_SelectOption(IntPtr field, int index, bool select);
 
@@ -140,10 +154,7 @@
                 {
                     // Clears the selection first, so assigning 4 leaves option 4 as the only
                     // selected option.
-                    CPDFAcroformField_GetWidgetCount(this.NativeHandle);
-                    CheckNativeError(false);
-                    CPDFAcroformChoiceField_SelectOption(this.NativeHandle, value, true);
-                    CheckNativeError(false);
+                    ReplaceSelection(new int[] { value });
                 }
                 catch (Exception exception)
                 {
@@ -162,16 +173,7 @@
                 List<int> result = new List<int>();
                 try
                 {
-                    // Reads each selected index by position. For a count of 2, the loop makes two
-                    // native calls, for positions 0 and 1.
-                    int count = CPDFBaseClearError(this.NativeHandle);
-                    CheckNativeError(false);
-                    for (int i = 0; i < count; i++)
-                    {
-                        int index = CPDFAcroformField_GetWidget(this.NativeHandle, i);
-                        CheckNativeError(false);
-                        result.Add(index);
-                    }
+                    ReadSelection(result);
                 }
                 catch (Exception exception)
                 {
@@ -183,18 +185,9 @@
             {
                 try
                 {
-                    // The selection is cleared before value is read. An empty array therefore
-                    // leaves nothing selected, and a null array fails only after the old selection
-                    // has already been cleared.
-                    CPDFAcroformField_GetWidgetCount(this.NativeHandle);
-                    CheckNativeError(false);
-                    // A native error partway through the loop leaves the earlier indices selected,
-                    // because earlier selections are not rolled back.
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        CPDFAcroformChoiceField_SelectOption(this.NativeHandle, value[i], true);
-                        CheckNativeError(false);
-                    }
+                    // An empty array leaves nothing selected. A null array fails before the old
+                    // selection is cleared.
+                    ReplaceSelection(value);
                 }
                 catch (Exception exception)
                 {
@@ -213,7 +206,7 @@
                 try
                 {
                     // Reads only the first default index. For a default selection of {2, 5}, the
-                    // getter returns 2.
+                    // getter returns 2, while DefaultIndices returns both.
                     int count = CPDFAcroformChoiceField_GetDefaultSelectionCount(this.NativeHandle);
                     CheckNativeError(false);
                     if (count > 0)
@@ -235,10 +228,40 @@
                 {
                     // Clearing first keeps exactly one default index, so repeated sets replace the
                     // default rather than adding to it.
-                    CPDFAcroformChoiceField_ClearDefaultSelection(this.NativeHandle);
-                    CheckNativeError(false);
-                    CPDFAcroformChoiceField_AddOptionToDefaultSelection(this.NativeHandle, value);
-                    CheckNativeError(false);
+                    ReplaceDefaultSelection(new int[] { value });
+                }
+                catch (Exception exception)
+                {
+                    ThrowNativeError(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indices of all options of the default selection.
+        /// </summary>
+        public int[] DefaultIndices
+        {
+            get
+            {
+                List<int> result = new List<int>();
+                try
+                {
+                    ReadDefaultSelection(result);
+                }
+                catch (Exception exception)
+                {
+                    ThrowNativeError(exception);
+                }
+                return result.ToArray();
+            }
+            set
+            {
+                try
+                {
+                    // An empty array leaves no default. A null array fails before the old default
+                    // is cleared.
+                    ReplaceDefaultSelection(value);
                 }
                 catch (Exception exception)
                 {
@@ -270,5 +293,116 @@
             OptionStore.Clear();
         }
         #endregion
+
+        #region Methods on selections
+        /// <summary>
+        /// Selects or deselects one option without clearing the rest of the selection.
+        /// </summary>
+        /// <param name="index">Index of the option to change.</param>
+        /// <param name="selected">True to select the option, false to deselect it.</param>
+        public void SetOptionSelected(int index, bool selected)
+        {
+            try
+            {
+                CPDFAcroformChoiceField_SelectOption(this.NativeHandle, index, selected);
+                CheckNativeError(false);
+            }
+            catch (Exception exception)
+            {
+                ThrowNativeError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the default selection. Without a default selection,
+        /// nothing is selected afterwards.
+        /// </summary>
+        public void SelectDefaultOptions()
+        {
+            try
+            {
+                // The default is read in full before the current selection is cleared.
+                List<int> indices = new List<int>();
+                ReadDefaultSelection(indices);
+                ReplaceSelection(indices.ToArray());
+            }
+            catch (Exception exception)
+            {
+                ThrowNativeError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default selection with the current selection. When nothing is selected,
+        /// the field has no default selection afterwards.
+        /// </summary>
+        public void SaveSelectionAsDefault()
+        {
+            try
+            {
+                // The current selection is read in full before the default is cleared.
+                List<int> indices = new List<int>();
+                ReadSelection(indices);
+                ReplaceDefaultSelection(indices.ToArray());
+            }
+            catch (Exception exception)
+            {
+                ThrowNativeError(exception);
+            }
+        }
+
+        // The helpers below let exceptions escape, and the public members pass them to
+        // ThrowNativeError. The read helpers fill the caller's list, so the indices read before a
+        // failure are kept.
+        private void ReadSelection(List<int> result)
+        {
+            int count = CPDFBaseClearError(this.NativeHandle);
+            CheckNativeError(false);
+            for (int i = 0; i < count; i++)
+            {
+                int index = CPDFAcroformField_GetWidget(this.NativeHandle, i);
+                CheckNativeError(false);
+                result.Add(index);
+            }
+        }
+
+        private void ReadDefaultSelection(List<int> result)
+        {
+            int count = CPDFAcroformChoiceField_GetDefaultSelectionCount(this.NativeHandle);
+            CheckNativeError(false);
+            for (int i = 0; i < count; i++)
+            {
+                int index = CPDFAcroformChoiceField_GetDefaultSelectionIndices(this.NativeHandle, i);
+                CheckNativeError(false);
+                result.Add(index);
+            }
+        }
+
+        // Both replace helpers read the length before clearing, so a null array changes nothing. A
+        // native error partway through the loop keeps the earlier indices, without a rollback.
+        private void ReplaceSelection(int[] indices)
+        {
+            int count = indices.Length;
+            CPDFAcroformField_GetWidgetCount(this.NativeHandle);
+            CheckNativeError(false);
+            for (int i = 0; i < count; i++)
+            {
+                CPDFAcroformChoiceField_SelectOption(this.NativeHandle, indices[i], true);
+                CheckNativeError(false);
+            }
+        }
+
+        private void ReplaceDefaultSelection(int[] indices)
+        {
+            int count = indices.Length;
+            CPDFAcroformChoiceField_ClearDefaultSelection(this.NativeHandle);
+            CheckNativeError(false);
+            for (int i = 0; i < count; i++)
+            {
+                CPDFAcroformChoiceField_AddOptionToDefaultSelection(this.NativeHandle, indices[i]);
+                CheckNativeError(false);
+            }
+        }
+        #endregion
     }
 }
